Org units hang under one another through their parent reference, but nothing keeps that tree sound. A unit can be added, updated or moved under a parent that does not exist, or placed under itself or one of its own descendants. Removing a unit leaves its children pointing at nothing.

Newly set parents like these should be refused with the usual failure result. Removing a unit should pass its direct children up to its own parent. Callers also need to read a unit's direct children, everything beneath it, and its chain of parents from the root, even where saved rows are already inconsistent.

The parent link is one nullable column: CatUid on a unit holds the Uid of the unit above it, and null means the root. MoveOrgUnitToCat loads the unit, writes whatever catUid it is given and saves, and its own comment says that nothing checks whether the category exists. AddOrgUnit and UpdateOrgUnit are just as trusting, because they hand the caller's whole object to the context, CatUid included. RemoveOrgUnit deletes the row with the given Id and does nothing about rows that name it as parent.

Take a small tree: A at the root, B under A, C under B. Moving A under C today finds A, sets its CatUid to C and gives true. The three units now form a ring with no root, so anything that walks down from the root never reaches them, and anything that walks up from one of them without a guard never ends. Under the new rules the walk from C upwards meets C, B and A, finds the unit being moved, and the call gives false with nothing written.

Removal breaks the same tree in another way. Removing B today deletes one row and gives true, while C still holds B's Uid as its parent. C is then neither a root nor a child of anything. I want C to end up under A, which is what B's own CatUid says, and if B sits at the root then C becomes a root as well.

For removal I consider two other answers. Refusing to remove a unit that has children would turn a call that succeeds today into a failure. Deleting the whole branch would destroy units nobody asked to delete. Passing the direct children up one step keeps the true result and loses only the requested unit; deeper descendants need no change, since their own parents stay where they are. An Id with no row still gives true.

The placement rule belongs in one private check, CanPlaceUnder, used by add, update and move. A null parent always passes, because the root is always a legal place. Otherwise it loads the chain from the proposed parent to the root. An empty chain means the parent does not exist; a chain that contains the unit itself means the parent lies in the unit's own branch. Both cases log a warning and refuse, and the warning matters because a bare false or null says nothing about the reason.

Walking up is the cheaper direction for that check. Collecting all descendants of the moved unit and looking for the parent among them would also work, but its cost grows with the size of the branch, while the upward walk reads one row per level. A recursive SQL query would need fewer round trips, but it would put table and column names into a raw string where everything else here is LINQ. Org trees are probably shallow, so a few small queries are acceptable.

Update needs more care than move. It writes every column from the passed object, so a plain rename carries CatUid too. If I checked the parent on every update, a unit whose parent is already gone could not be renamed until somebody moved it. So I read the stored CatUid first and check only when the passed value differs. A unit whose stored and passed CatUid are the same missing Uid still saves; changing it to a different missing Uid gives null.

Add cannot close a ring through existing children in the ordinary case, but it can name a missing parent or its own Uid. Both are caught the same way: the new unit is not stored yet, so a chain that starts at its own Uid comes back empty. The Id and Uid are assigned before the try, as now, so a refused object has still been changed, and the comment there should say so. One consequence is that a caller adding a whole tree has to add parents before children; whether any import does it the other way round still has to be checked.

Old rows may already contain rings or missing parents, and the checks repair none of that. Each walk therefore keeps a set of Uids it has met. With A and B naming each other as parents, the path of A is B then A, and the walk stops when it comes back to A. The downward walk from A returns B once and does not return A. A missing parent simply ends the upward walk, so the path then starts at the highest unit that exists.

Those old rows also affect removal. If A and B point at each other and A is removed, copying A's CatUid to B would make B its own parent, and if A points at itself its children would inherit a Uid that is about to vanish. In both cases the child goes to the root instead. The query for children excludes the removed row too, so a unit that is its own parent is never modified and deleted at once.

Tracking is the other thing removal must get right. The context is scoped, and this class promises to keep no unit tracked between calls. I read the unit without tracking, load the children with tracking so that their CatUid change is picked up, and save both in a single SaveChangesAsync, which EF Core by default runs in one transaction. Detaching happens in a finally, because children left in a modified state after a failed save would otherwise be written by the next save in the same scope. For a similar reason the move runs its check before the tracked read, so a refused move leaves nothing attached.

The reads are the other half of the need. GetChildOrgUnits gives one level, and null asks for the roots. GetOrgUnitDescendants goes level by level with one query each and leaves out the starting unit; for A it gives B, then C. GetOrgUnitPath gives the chain from the root down to the unit itself, so C yields A, B, C. An unknown unit gives an empty result, while null keeps its meaning of an error, like the other reads.

Some limits stay. Two moves running at once can each pass the check and together form a ring, and a child added during a removal can still be left without its parent. Closing that gap needs locking or a stricter isolation level, which is more than this warrants, and the guarded walks at least always terminate. Membership rows of a removed unit are a separate question that I leave alone. The service already calls the move and the removal and takes a bool from each, so its calls compile unchanged, and a refused move reaches it as the false it probably already treats as failure.

Tests should pin down the A, B, C tree: moving A under C, under A and under an unknown Uid all give false and leave CatUid as it was, while moving C under A gives true. Removing B should leave C under A, and removing a root should turn its children into roots. For update, a rename with an unchanged missing parent must succeed and a change to a missing parent must give null. Finally, the descendants and path reads should be run over a seeded ring to prove that they stop.

@@ -1,10 +1,15 @@
 /*
  * Reads and changes org units and users' membership in them through the scoped database context.
  * Reads use AsNoTracking, and each write detaches the entity it saved, so the context keeps no org
- * unit tracked between calls and a caller may pass the same instance in again. Each method catches
- * any exception, logs it and gives null or false instead of throwing, so callers must treat null
- * or false as failure. The four per-user lookups share GetUserOrgUnits and differ only in its two
- * flags.
+ * unit tracked between calls and a caller may pass the same instance in again. Each public method
+ * catches any exception, logs it and gives null or false instead of throwing, so callers must treat
+ * null or false as failure. The four per-user lookups share GetUserOrgUnits and differ only in its
+ * two flags.
+ *
+ * Units form a tree: CatUid holds the Uid of the parent unit, and null marks a root. Writes that
+ * set a new CatUid refuse a parent that is missing or lies in the unit's own branch, and removing a
+ * unit hands its direct children to its parent. Rows saved earlier may still break these rules, so
+ * every walk over the tree remembers the units it has met and cannot run forever.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -125,18 +130,99 @@
     }
 
     /// <summary>
-    /// Добавить подразделение; Id даёт база, пустой Uid заменяется новым
+    /// Получить дочерние подразделения (один уровень); null - корневые подразделения
+    /// </summary>
+    public async Task<IEnumerable<OrgUnit>?> GetChildOrgUnits(Guid? catUid, CancellationToken ct)
+    {
+        try
+        {
+            // For a null catUid EF Core compares with IS NULL, so the roots are returned.
+            return await _sphereContext.OrgUnit.AsNoTracking().Where(x => x.CatUid == catUid).OrderBy(x => x.Id).ToArrayAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка получения дочерних подразделений для {catUid}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Получить все вложенные подразделения без самого подразделения; ближние уровни идут первыми
+    /// </summary>
+    public async Task<IEnumerable<OrgUnit>?> GetOrgUnitDescendants(Guid orgUnitUid, CancellationToken ct)
+    {
+        try
+        {
+            var result = new List<OrgUnit>();
+            // The starting unit counts as met, so a ring in old rows cannot bring it back.
+            var visited = new HashSet<Guid> { orgUnitUid };
+            var level = new List<Guid> { orgUnitUid };
+
+            // One query per level of the tree; the walk ends at the first level with no new units.
+            while (level.Count > 0)
+            {
+                var parentUids = level;
+                var children = await _sphereContext.OrgUnit.AsNoTracking()
+                    .Where(x => x.CatUid.HasValue && parentUids.Contains(x.CatUid.Value))
+                    .OrderBy(x => x.Id)
+                    .ToArrayAsync(ct);
+
+                level = new List<Guid>();
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.Uid))
+                        continue;
+
+                    result.Add(child);
+                    level.Add(child.Uid);
+                }
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка получения вложенных подразделений для {orgUnitUid}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Получить путь от корня до подразделения, включая его само; пустой, если подразделения нет
+    /// </summary>
+    public async Task<IEnumerable<OrgUnit>?> GetOrgUnitPath(Guid orgUnitUid, CancellationToken ct)
+    {
+        try
+        {
+            // The walk goes upwards, while the caller gets the chain from the root down.
+            var path = await LoadPathToRoot(orgUnitUid, ct);
+            path.Reverse();
+            return path;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка получения пути к подразделению {orgUnitUid}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Добавить подразделение; Id даёт база, пустой Uid заменяется новым, родитель должен существовать
     /// </summary>
     public async Task<OrgUnit?> AddOrgUnit(OrgUnit orgUnit, CancellationToken ct)
     {
         // Id is reset so that the database assigns it on insert. The caller's object is changed
-        // here, before the try, even if the save later fails.
+        // here, before the try, even if the unit is then refused or the save fails.
         orgUnit.Id = 0;
         if (orgUnit.Uid == Guid.Empty)
             orgUnit.Uid = Guid.NewGuid();
 
         try
         {
+            // The unit is not stored yet, so naming itself as parent is refused as a missing parent.
+            if (!await CanPlaceUnder(orgUnit.Uid, orgUnit.CatUid, ct))
+                return null;
+
             _sphereContext.OrgUnit.Add(orgUnit);
             await _sphereContext.SaveChangesAsync(ct);
             // After the save the instance carries the generated Id. Detaching it lets the caller
@@ -152,12 +238,18 @@
     }
 
     /// <summary>
-    /// Обновить подразделение
+    /// Обновить подразделение; новый родитель должен существовать и не входить в ветвь подразделения
     /// </summary>
     public async Task<OrgUnit?> UpdateOrgUnit(OrgUnit orgUnit, CancellationToken ct)
     {
         try
         {
+            // CatUid is checked only when it changes, so a unit whose stored parent is already gone
+            // can still be renamed without being moved first.
+            var storedCatUid = await _sphereContext.OrgUnit.AsNoTracking().Where(x => x.Id == orgUnit.Id).Select(x => x.CatUid).FirstOrDefaultAsync(ct);
+            if (orgUnit.CatUid != storedCatUid && !await CanPlaceUnder(orgUnit.Uid, orgUnit.CatUid, ct))
+                return null;
+
             // Update attaches the passed instance and marks all its columns modified, so every
             // column is written from that object, not only the ones that changed.
             _sphereContext.OrgUnit.Update(orgUnit);
@@ -173,16 +265,44 @@
     }
 
     /// <summary>
-    /// Удалить подразделение
+    /// Удалить подразделение; его дочерние подразделения переходят к его родителю
     /// </summary>
     public async Task<bool> RemoveOrgUnit(int orgUnitId, CancellationToken ct)
     {
         try
         {
-            // Matching rows are loaded and marked deleted. An Id with no row removes nothing and
-            // still gives true.
-            _sphereContext.OrgUnit.RemoveRange(_sphereContext.OrgUnit.Where(x => x.Id == orgUnitId));
-            await _sphereContext.SaveChangesAsync(ct);
+            // An Id with no row removes nothing and still gives true.
+            var orgUnit = await _sphereContext.OrgUnit.AsNoTracking().FirstOrDefaultAsync(x => x.Id == orgUnitId, ct);
+            if (orgUnit == null)
+                return true;
+
+            // Queried with tracking so that the save picks up the new CatUid. The unit itself is
+            // left out in case an old row names itself as parent.
+            var children = await _sphereContext.OrgUnit.Where(x => x.CatUid == orgUnit.Uid && x.Id != orgUnitId).ToArrayAsync(ct);
+
+            try
+            {
+                foreach (var child in children)
+                {
+                    // In an old ring the inherited parent could be the removed unit or the child
+                    // itself; such a child goes to the root.
+                    var isRing = orgUnit.CatUid == orgUnit.Uid || orgUnit.CatUid == child.Uid;
+                    child.CatUid = isRing ? null : orgUnit.CatUid;
+                }
+
+                // One save covers the children and the removal, so they succeed or fail together.
+                _sphereContext.OrgUnit.Remove(orgUnit);
+                await _sphereContext.SaveChangesAsync(ct);
+            }
+            finally
+            {
+                // Detached after a failure too, or the next save in this scope would write the
+                // changed children.
+                foreach (var child in children)
+                    _sphereContext.Entry(child).State = EntityState.Detached;
+                _sphereContext.Entry(orgUnit).State = EntityState.Detached;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -193,19 +313,24 @@
     }
 
     /// <summary>
-    /// Переместить подразделение в категорию (родительское подразделение); null - в корень
+    /// Переместить подразделение в категорию (родительское подразделение); null - в корень.
+    /// Несуществующая категория или категория из ветви самого подразделения - отказ
     /// </summary>
     public async Task<bool> MoveOrgUnitToCat(Guid orgUnitUid, Guid? catUid, CancellationToken ct)
     {
         try
         {
+            // Checked before the tracked read below, so a refused move leaves nothing tracked.
+            if (!await CanPlaceUnder(orgUnitUid, catUid, ct))
+                return false;
+
             // Queried with tracking, unlike the reads, so that SaveChangesAsync picks up the
             // CatUid change below. A missing unit gives false.
             var orgUnit = await _sphereContext.OrgUnit.FirstOrDefaultAsync(x => x.Uid == orgUnitUid, ct);
             if (orgUnit == null)
                 return false;
 
-            // catUid is stored as given; nothing here checks that the category exists.
+            // catUid has passed the check above: it is null or an existing unit outside this branch.
             orgUnit.CatUid = catUid;
             await _sphereContext.SaveChangesAsync(ct);
             _sphereContext.Entry(orgUnit).State = EntityState.Detached;
@@ -241,6 +366,56 @@
     /// </summary>
     public Task<IEnumerable<OrgUnit>?> GetTopOrgUnitsForUserWithNumerator(Guid userUid, CancellationToken ct)
         => GetUserOrgUnits(userUid, true, true, ct);
+
+    /// <summary>
+    /// Цепочка от подразделения вверх до корня, начиная с него самого; пустая, если его нет
+    /// </summary>
+    private async Task<List<OrgUnit>> LoadPathToRoot(Guid orgUnitUid, CancellationToken ct)
+    {
+        var path = new List<OrgUnit>();
+        var visited = new HashSet<Guid>();
+        Guid? nextUid = orgUnitUid;
+
+        // One single-row query per level, so the cost follows the depth of the tree. visited.Add
+        // gives false when a ring in old rows leads back to a unit already in the path.
+        while (nextUid.HasValue && visited.Add(nextUid.Value))
+        {
+            var currentUid = nextUid.Value;
+            var orgUnit = await _sphereContext.OrgUnit.AsNoTracking().FirstOrDefaultAsync(x => x.Uid == currentUid, ct);
+            if (orgUnit == null)
+                break;
+
+            path.Add(orgUnit);
+            nextUid = orgUnit.CatUid;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Можно ли поставить подразделение под указанного родителя; null (корень) допустим всегда
+    /// </summary>
+    private async Task<bool> CanPlaceUnder(Guid orgUnitUid, Guid? catUid, CancellationToken ct)
+    {
+        if (catUid == null)
+            return true;
+
+        var path = await LoadPathToRoot(catUid.Value, ct);
+        if (path.Count == 0)
+        {
+            _logger.LogWarning($"Родительское подразделение {catUid} для подразделения {orgUnitUid} не найдено");
+            return false;
+        }
+
+        // The path starts at the parent itself, so this also refuses a unit placed under itself.
+        if (path.Any(x => x.Uid == orgUnitUid))
+        {
+            _logger.LogWarning($"Подразделение {catUid} входит в ветвь подразделения {orgUnitUid} и не может быть его родителем");
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Подразделения, в которые входит пользователь (OrgUnitUser), каждое один раз
